A user record holds an effective window, but all it can tell a screen is one yes/no expiry value, worked out when the record was last validated. A user whose window has since closed still reads as valid, and one whose window has not opened looks the same as one whose window is over. Callers should be able to ask, for any moment, whether the user is waiting, in effect, past its end or has dates that allow no period at all, how much time is left, and get a displayable reason. Validation must keep its results, messages and stored expiry value.

The effective window of a user is two dates, EffectDate and ExpireDate, and the only thing the class derives from them is IsExpire. That derivation happens inside IsOutsiteExist, once for outside users and once for inside users, with the same comparison written out in both branches: the flag is false when the current time is later than EffectDate and earlier than ExpireDate, and true otherwise.

The first weakness is that IsExpire is an ordinary stored column with a plain getter and setter. It says what was true when the validation ran, and nothing in the property looks at the dates again. The program also keeps a DatUser in the web session, so an instance can easily outlive the moment its flag was set. If the end date passes in the meantime, the object still answers false.

The second weakness is that true covers several different situations. Take EffectDate 2024-03-01 and ExpireDate 2024-06-01, both at midnight. Validated on 2024-02-20, the user gets IsExpire true; validated on 2024-07-01, it gets true as well. In the first case the account only has to wait, in the second it has to be extended, and the flag cannot tell a screen which sentence to show.

There is a third situation hidden in the same value. If ExpireDate is equal to or earlier than EffectDate, no moment can be both after the start and before the end, so the flag is true whenever validation runs. That is a data entry problem rather than an expired account, and whoever maintains the user needs to correct the dates, not wait or renew. It deserves its own answer.

So I want one method, GetEffectState, that takes a moment and returns one of four values: NoPeriod, NotYetEffective, InEffect or Expired. The order of the tests matters. The impossible window is checked first, because otherwise a user with reversed dates would be reported as waiting for a start that never brings it into effect, or as expired although it was never valid. After that, a time at or before EffectDate is NotYetEffective, a time at or after ExpireDate is Expired, and what remains is InEffect.

Those bounds are chosen to agree with the present condition at the edges. At exactly 2024-03-01 00:00 the current comparison fails because it is strict, so IsExpire is true; the new method gives NotYetEffective, which is also not in effect. At exactly 2024-06-01 00:00 the result is Expired, again matching true. For any instant strictly between them the state is InEffect and the flag is false. With reversed or equal dates the old condition can never hold, and NoPeriod is not InEffect either, so the flag comes out true in both.

That equivalence lets IsExpire be set from the state instead of from a third copy of the rule. Both branches of IsOutsiteExist end with the same work, so I put it in a private RefreshExpire, which reads the clock once, sets IsExpire to whether the state differs from InEffect, and stamps CreateDate. If I left the comparisons in the branches, the stored flag and the live answer could drift apart the first time someone adjusts a bound in one place.

One detail shifts slightly: today the clock is read once for the comparison and again for CreateDate. With a single reading, CreateDate is the very moment the window was judged against. The difference is the time taken by the one if/else between the two readings, and the stamp still falls within the validation call, so anything checking that it lies between a time before and a time after keeps holding. It is still overwritten on each successful validation, as it is now.

I considered making the IsExpire getter compute its answer from the dates. It would fix the staleness, but the property is a mapped column with a setter, and a getter that ignored what had been set would change what existing readers get and probably what is saved. Keeping it as the stored snapshot and saying so in its comment is safer. Callers who need the answer for now ask for the state explicitly.

I also considered having CheckData refuse a window that ends before it starts. At present such a user passes validation and is simply marked as expired, and some caller may depend on that, for instance by leaving both dates unset. Turning it into a validation error would be a separate decision. Reporting NoPeriod makes the problem visible to a screen without rejecting anything that is accepted today.

For the time left I prefer a TimeSpan over a count of days. A whole-day number would be zero both for a user with six hours remaining and for one who has already expired, which blurs the very distinction I am after. GetRemainingTime returns ExpireDate minus the given moment while the user is in effect, and TimeSpan.Zero in every other state. With the dates above, asking at noon on 2024-05-31 gives twelve hours; asking on 2024-02-20 gives zero, because the window has not opened. A caller who wants days can read them from the span.

GetEffectMessage follows the habit CheckData callers already know: an empty string means nothing is wrong, and anything else is a sentence for display. The waiting and expired messages include the relevant date in short form, since that is what the user will ask next, and the NoPeriod message says the period is set incorrectly. The short date follows the current culture, which suits text meant for a screen but not for parsing.

All three methods take the moment as an argument instead of reading the clock themselves. That makes them usable for questions such as whether an account will still be valid next Monday, and it makes the edges testable. DateTime comparison ignores whether a value is local or universal, so callers should pass local time, matching the System.DateTime.Now that validation uses. They are methods and carry no Column attribute, so they add nothing to the mapped columns, and they hold no state of their own that a session copy would have to carry.

A test should fix the two dates and ask for the state just before, at and just after each of them, then repeat with equal and with reversed dates to pin NoPeriod. It should check that the remaining time is positive in the last second of the window and zero at ExpireDate itself. The case that matters most is a user whose IsExpire is false while the given moment lies past its end: the flag must stay false and the state must be Expired. Finally, CheckData on an outside user and on an inside user should still leave IsExpire false for a window running from yesterday to tomorrow.

@@ -5,7 +5,8 @@
  * uniqueness checks it calls a business-layer BUser class by reflection. Fetch loads one row by
  * key through a query on a managed connection and copies every column in with LoadProperty. A
  * nested EmpDefault_Value class fills a user's default workflow and form fields from the first row
- * of a stored procedure.
+ * of a stored procedure. GetEffectState, GetRemainingTime and GetEffectMessage judge the
+ * effective window at any given moment, without relying on the stored IsExpire.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
     [DBModule.Table("DatUser", "UserID")]
     public class DatUser : BaseEntity
     {
+        /// <summary>
+        /// Where a moment lies relative to the window from EffectDate to ExpireDate. NoPeriod
+        /// means that ExpireDate is not later than EffectDate, so the user is never in effect.
+        /// </summary>
+        public enum EffectState
+        {
+            NoPeriod,
+            NotYetEffective,
+            InEffect,
+            Expired
+        }
+
         #region   
 
         /// <summary>
@@ -144,6 +157,10 @@
             set { SetProperty<DateTime>(ExpireDateProperty, value); }
         }
 
+        /// <summary>
+        /// The stored result of the last successful CheckData. It does not follow the clock
+        /// afterwards; use GetEffectState for the answer at a given moment.
+        /// </summary>
         [Column]
         public bool IsExpire
         {
@@ -263,24 +280,7 @@
                     }
                     else
                     {
-                        DateTime dtEffectDate = EffectDate;
-                        DateTime dtExpireDate = ExpireDate;
-                        DateTime nowTimer = System.DateTime.Now;
-                        // IsExpire is false only while now lies strictly after EffectDate and
-                        // strictly before ExpireDate. With EffectDate yesterday and ExpireDate
-                        // tomorrow it is false. At exactly ExpireDate, or with ExpireDate earlier
-                        // than EffectDate, it is true.
-                        if (nowTimer > dtEffectDate && nowTimer < dtExpireDate)
-                        {
-                            IsExpire = false;
-                        }
-                        else
-                        {
-                            IsExpire = true;
-                        }
-                        // CreateDate is overwritten with the current time on every successful
-                        // validation, not only the first.
-                        CreateDate = System.DateTime.Now;
+                        RefreshExpire();
                     }
                 }
             }
@@ -319,25 +319,72 @@
                         }
                         else
                         {
-                            // Same expiry and creation-time update as in the outside-user branch
-                            // above.
-                            DateTime dtEffectDate = EffectDate;
-                            DateTime dtExpireDate = ExpireDate;
-                            DateTime nowTimer = System.DateTime.Now;
-                            if (nowTimer > dtEffectDate && nowTimer < dtExpireDate)
-                            {
-                                IsExpire = false;
-                            }
-                            else
-                            {
-                                IsExpire = true;
-                            }
-                            CreateDate = System.DateTime.Now;
+                            RefreshExpire();
                         }
                     }
                 }
             }
             return str;
+        }
+
+        /// <summary>
+        /// Sets IsExpire to false only while the user is in effect now. CreateDate is overwritten
+        /// with the same time on every successful validation, not only the first.
+        /// </summary>
+        private void RefreshExpire()
+        {
+            DateTime nowTimer = System.DateTime.Now;
+            IsExpire = GetEffectState(nowTimer) != EffectState.InEffect;
+            CreateDate = nowTimer;
+        }
+
+        /// <summary>
+        /// Judges the effective window at the given local time. Both ends are exclusive: at exactly
+        /// EffectDate the user is not yet effective, and at exactly ExpireDate it has expired.
+        /// </summary>
+        public EffectState GetEffectState(DateTime time)
+        {
+            // Checked first, so that reversed dates are not reported as waiting or expired.
+            if (ExpireDate <= EffectDate)
+            {
+                return EffectState.NoPeriod;
+            }
+            if (time <= EffectDate)
+            {
+                return EffectState.NotYetEffective;
+            }
+            if (time >= ExpireDate)
+            {
+                return EffectState.Expired;
+            }
+            return EffectState.InEffect;
+        }
+
+        /// <summary>
+        /// The time left until ExpireDate while the user is in effect, and zero in any other state.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime time)
+        {
+            return GetEffectState(time) == EffectState.InEffect ? ExpireDate - time : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Like CheckData, returns the empty string when nothing is wrong, otherwise the reason why
+        /// the user is not in effect at the given time.
+        /// </summary>
+        public string GetEffectMessage(DateTime time)
+        {
+            switch (GetEffectState(time))
+            {
+                case EffectState.NoPeriod:
+                    return "用户有效期设置不正确!";
+                case EffectState.NotYetEffective:
+                    return "用户尚未生效,生效日期:" + EffectDate.ToShortDateString() + "!";
+                case EffectState.Expired:
+                    return "用户已过期,失效日期:" + ExpireDate.ToShortDateString() + "!";
+                default:
+                    return "";
+            }
         }
 
         public bool IsExist(string loginName)
